The filter page ties each sort choice to its label only by position. Sort keys and their labels sit in two separate lists that must be kept in the same order by hand, and the sort direction is turned into a picker position one way and back another. Adding or reordering an entry in one place can silently save the wrong sort. Resetting also works by passing its own click off as a click on save. Each choice and its label should be stated together, and reset should save directly, with the same labels, order, defaults and saved values as today.

The page shows a sort key and a sort direction as plain strings and saves them as an enum value and a boolean. The link between the two sides is nothing but position. SortListValues holds the four FilterModel.SortType members, SortList holds the four labels, and the comment above them asks the reader to keep both in the same order. The compiler cannot check that. If somebody adds a fifth label in the middle of one list and appends its value to the end of the other, the page still builds and still opens, and it saves a sort the user did not pick.

The direction has the same weakness in a different form. SortAsList puts Descending first and Ascending second, the constructor finds the position with Convert.ToInt32 on the boolean, and the save handler goes back with SelectedIndex != 0. Those three pieces agree only because false happens to convert to 0 and Descending happens to be first. It takes a comment to explain this, and swapping the two labels would invert every saved direction without any other sign.

I want one list per picker whose entries carry the value and the label together. Named tuples are enough: SortOptions pairs a SortType with its text and SortDirections pairs a boolean with its text. The constructor projects the labels for ItemsSource and looks up the current value with FindIndex, and saving reads the value from the entry at the selected index. Both pickers then follow the same pattern, and the order of entries decides only how they are displayed and which sort key a reset selects. ConvertAll on the list yields a List<string>, the same type ItemsSource receives now, so the pickers see no difference.

A dictionary from label to value is the other obvious shape, but it would key on display text, which breaks as soon as two labels share a wording in some language, and it gives no position to select by. A small record type would also work, yet it is more ceremony than two private lists deserve. I keep the lists as instance fields instead of making them static, because the labels come from Properties.Resources and are read each time a page is created; a static list would hold on to whatever language was active at first use.

Two examples show that the values hold. With SelectedSortType at Zarizeni and IsSortAscending true, the present code selects index 2 and index 1, and saving untouched picks writes Zarizeni and true. With the paired lists, FindIndex finds Zarizeni at 2 and the true entry at 1, and saving reads the same two values back. With Datum and false, both versions select 0 and 0 and write Datum and false.

The edge cases sit around a missing selection. A SortType that is not listed gives -1 from FindIndex both before and after, and saving with that index throws in both. For the direction, the present comparison would read -1 as ascending, whereas indexing the list would throw. The constructor always finds one of the two boolean entries, and reset leaves that picker alone, so I do not expect that state to occur; the picker would have to lose its selection on its own.

Reset currently ends by calling BtnSave_Clicked with its own sender and arguments, although the save code uses neither. I move the saving into SaveAndClose and let both handlers call it. The handler names and signatures stay, since the page's markup probably refers to them. Reset still puts the filter and sort pickers at 0 first, which saves a null filter and Datum, and it still keeps the current direction. The constructor signature is untouched, so pages such as Ou_AmbulancePage and Ou_LekyPage go on opening this one with just their filter model.

A test should open the page with each SortType in both directions, save without touching anything, and expect the model unchanged. A second should pick each label by its text and check the value that arrives, since that is what pins the pairing down. A third should start from Castka ascending with a filter chosen, reset, and expect a null filter, Datum and still ascending.

@@ -13,12 +13,23 @@
 {
     public FilterModel Filter { get; set; }
     /// <summary>
-    /// Kept in the same order as SortList, so a picker index maps to its enum value here and back
-    /// through FindIndex.
+    /// Sort keys with their labels, in display order. The first entry is the one a reset selects.
     /// </summary>
-    private readonly List<FilterModel.SortType> SortListValues = new() { FilterModel.SortType.Datum, FilterModel.SortType.Leky, FilterModel.SortType.Zarizeni, FilterModel.SortType.Castka };
-    private readonly List<string> SortList = new() { Properties.Resources.Date, Properties.Resources.PaMedication, Properties.Resources.FacilityName, Properties.Resources.Amount };
-    private readonly List<string> SortAsList = new() { Properties.Resources.Descending, Properties.Resources.Ascending };
+    private readonly List<(FilterModel.SortType Value, string Label)> SortOptions = new()
+    {
+        (FilterModel.SortType.Datum, Properties.Resources.Date),
+        (FilterModel.SortType.Leky, Properties.Resources.PaMedication),
+        (FilterModel.SortType.Zarizeni, Properties.Resources.FacilityName),
+        (FilterModel.SortType.Castka, Properties.Resources.Amount)
+    };
+    /// <summary>
+    /// Sort directions with their labels, in display order.
+    /// </summary>
+    private readonly List<(bool IsAscending, string Label)> SortDirections = new()
+    {
+        (false, Properties.Resources.Descending),
+        (true, Properties.Resources.Ascending)
+    };
 
     public Ou_FilterPage(FilterModel filterModel)
     {
@@ -28,12 +39,10 @@
 
         filterPicker.ItemsSource = Filter.FilterList;
         filterPicker.SelectedItem = string.IsNullOrEmpty(Filter.SelectedFilter) ? Filter.FilterList[0] : Filter.SelectedFilter;
-        sortPicker.ItemsSource = SortList;
-        sortPicker.SelectedIndex = SortListValues.FindIndex(x => x == Filter.SelectedSortType);
-        sortAscPicker.ItemsSource = SortAsList;
-        // False gives 0 (Descending) and true gives 1 (Ascending), matching SortAsList; the save
-        // handler reverses this with SelectedIndex != 0.
-        sortAscPicker.SelectedIndex = Convert.ToInt32(Filter.IsSortAscending);
+        sortPicker.ItemsSource = SortOptions.ConvertAll(x => x.Label);
+        sortPicker.SelectedIndex = SortOptions.FindIndex(x => x.Value == Filter.SelectedSortType);
+        sortAscPicker.ItemsSource = SortDirections.ConvertAll(x => x.Label);
+        sortAscPicker.SelectedIndex = SortDirections.FindIndex(x => x.IsAscending == Filter.IsSortAscending);
 
         // Frame 1 is the method that called this constructor, so its declaring type tells which
         // page opened the filter and picks the label.
@@ -52,11 +61,16 @@
 
     private void BtnSave_Clicked(object sender, EventArgs e)
     {
+        SaveAndClose();
+    }
+
+    private void SaveAndClose()
+    {
         // Index 0 is stored back as null, the "no filter" value the constructor and the view
         // models read.
         Filter.SelectedFilter = filterPicker.SelectedIndex == 0 ? null : (string)filterPicker.SelectedItem;
-        Filter.SelectedSortType = SortListValues[sortPicker.SelectedIndex];
-        Filter.IsSortAscending = sortAscPicker.SelectedIndex != 0;
+        Filter.SelectedSortType = SortOptions[sortPicker.SelectedIndex].Value;
+        Filter.IsSortAscending = SortDirections[sortAscPicker.SelectedIndex].IsAscending;
         Navigation.PopAsync();
     }
 
@@ -65,6 +79,6 @@
         filterPicker.SelectedIndex = 0;
         sortPicker.SelectedIndex = 0;
         // The sort direction picker is left as it is, so saving keeps the current direction.
-        BtnSave_Clicked(sender, e);
+        SaveAndClose();
     }
 }
